Popups can only be closed one at a time from the top of the stack. Code that wants a particular popup gone has to hope it is on top. Nothing can clear the whole stack, and nothing can ask whether a popup of some type is already open. Popups also outlive the scene that opened them: after moving from the lobby to another scene, a leftover popup and its back block stay on screen. The manager should close a given popup wherever it sits, close every popup of a type, close all of them, and clear popups from the previous scene when the scene changes.

Right now the manager keeps a plain list of popups and treats its last element as the top. The only way to remove anything is `Close()`. It takes `GetCurrentPopup()`, removes it from the list, destroys its game object and calls `SetBackBlock()` to move or hide the back block. `CloseByBackBlock()` and the Escape handling in `Update()` both go through the top popup as well. So the public surface can open anything, but it can only ever take away whatever happens to be last.

That is a real gap for the callers this class serves. The game-result popup opens a review popup over itself, and the tile-select button looks at the current popup as a `PopupTileSelect`. Flows like these stack several popups. Once the popup underneath is no longer wanted, nothing can remove it without first closing everything above it. Nothing can tell whether a type is already in the stack either, short of calling `Open` and relying on the non-overlap rule to hand the existing one back. That has the side effect of instantiating when overlap is allowed.

The scene case is the more visible problem. Popups are instantiated as children of this singleton's transform. The singleton probably survives scene loads, since `Update()` keeps reading `SceneControlManager.Instance.currentSceneType` to decide whether the lobby quit prompt applies. So a popup opened in the lobby stays in the list and on screen after the scene moves on. The back block stays active under it, and the only way out is Escape or a back-block click, and only if the popup allows either.

My plan is to make `Close` an overload family. `Close()` keeps its meaning and becomes a call to a new `Close(Popup)`. That overload returns quietly when the popup is null or not in the list, using the bool result of `List.Remove`. Otherwise it destroys the popup and re-runs `SetBackBlock()`. `Close(PopupType)` walks the list from the end and closes every entry of that type. `CloseAll()` destroys everything and clears the list. `IsOpen(PopupType)` answers with `Exists`. For the scene, I keep the last seen `SceneType` in a field, set it in `Start`, and check it in a small private method. When the value differs, the method records the new one and calls `CloseAll()`.

An easier route would be to just call `Close()` in a loop until `GetCurrentPopup()` is null. That works for clearing everything, but it runs `SetBackBlock()` once per popup. It also gives no help for removing a popup from the middle of the stack. Doing the removal directly on the list and repositioning the block once at the end is cleaner. It also keeps the rule that the block sits just below whatever is then on top in one place, `SetBackBlock()`, which I am not changing.

Closing from the middle needs one check against `SetBackBlock()`. `Destroy` is deferred to the end of the frame, so the removed popup still holds its sibling slot when the block is repositioned. The block's new index is computed from the current top popup's sibling index. Its own index is taken relative to that same hierarchy, so once the destroyed object leaves, the block is still directly below the top popup. The existing `Close()` does not depend on this deferral, since the popup it removes sits above both the block and the new top. If the removed popup was the only one, `GetCurrentPopup()` is null and the block is hidden.

Where the scene check runs matters. If it only ran in `Update()`, a new scene could open a popup in a `Start` during the same frame the scene type flips. My `Update` would then see the change and close that fresh popup together with the stale ones. So the check also runs at the very top of `Open`, before the duplicate lookup. Whoever opens the first popup of the new scene triggers the cleanup first, and the new popup survives. This assumes `currentSceneType` already holds the new value by then, which probably is the case but still has to be checked. The duplicate lookup also benefits: a non-overlapping popup left from the old scene can no longer be handed back as if it were the one just asked for.

The edge cases are these. `CloseAll()` on an empty list returns early, so the many scene checks on empty stacks do nothing, including one that runs from `Open` before `Start`. `Close(PopupType)` only touches the back block if it actually removed something. `Close()` with nothing open still does nothing, as before. The overloads do not clash: `null` cannot convert to the enum, so `Close(null)` resolves to the `Popup` overload. No existing call changes meaning. The `Open` and `GetCurrentPopup` calls keep their signatures and results. None of the new closing paths invokes `closeEvent`, matching the existing `Close()`, which does not invoke it either. Whatever the popups themselves do on close stays with them.

Two examples. First, the stack is a tile-select popup with a common popup over it, and the tile-select one should go. Today there is no call for that; `Close()` removes the common popup. With the new lines, `Close(PopupType.PopupTileSelect)` removes index 0 and leaves the common popup as the only one in the list. The block is placed just below it. Second, a common popup is open in the lobby and the scene type changes. Today the list still holds it on the next Escape press, and `popup.OnPopupClose()` runs if `canBackButtonClose` allows. Otherwise the popup simply stays. With the new lines, the next `Update` or `Open` sees a scene type different from the recorded lobby value and destroys the popup. It then hides the back block and, with the list empty, Escape goes to the no-popup branch.

A test should pin down several things. Closing a middle popup leaves the top one current and the block directly under it. `Close(PopupType)` removes all popups of that type and nothing else. `CloseAll()` leaves `GetCurrentPopup()` null with the block inactive. A popup opened right after a scene change is not closed by the cleanup that change triggers.

I also extend the header comment so it describes the new ways of closing and the scene-change clearing, and I add short comments on the middle-of-stack overload and on why the scene check exists.

@@ -1,8 +1,10 @@
 /*
  * Opens popups from their prefabs (Prefabs/Popups/<PopupType>) as a stack, the back block just under the top one,
- * closes the top one, and closes it on a back-block click or the back key where the popup allows.
+ * closes the top one, a given one, every one of a type or all of them, and closes the top one on a back-block
+ * click or the back key where the popup allows.
  * A popup whose prefab does not allow overlapping is not opened again while one of its type is
  * open: the open one is handed back. The back key with no popup in the lobby asks to quit the game.
+ * When the current scene changes, the popups left from the previous scene are all closed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,11 @@
 public class PopupManager : MonoSingleton<PopupManager>
 {
     private List<Popup> popups = new List<Popup>();
+    private SceneType lastSceneType;
 
     public Popup Open(PopupType type, Action closeEvent = null)
     {
+        CloseOnSceneChange();
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Popups/" + type.ToString());
         Popup opened = this.popups.Find(p => p.type == type);
         if (opened != null && !prefab.GetComponent<Popup>().canOverlapPopup)
@@ -34,13 +38,49 @@
 
     public void Close()
     {
-        Popup popup = GetCurrentPopup();
-        if (popup == null)
+        Close(GetCurrentPopup());
+    }
+
+    // Closes the given popup wherever it stands in the stack; the back block moves under whichever is then on top.
+    public void Close(Popup popup)
+    {
+        if (popup == null || !this.popups.Remove(popup))
         {
             return;
         }
-        this.popups.Remove(popup);
         Destroy(popup.gameObject);
+        SetBackBlock();
+    }
+
+    public void Close(PopupType type)
+    {
+        bool closed = false;
+        for (int i = this.popups.Count - 1; i >= 0; i--)
+        {
+            if (this.popups[i].type == type)
+            {
+                Destroy(this.popups[i].gameObject);
+                this.popups.RemoveAt(i);
+                closed = true;
+            }
+        }
+        if (closed)
+        {
+            SetBackBlock();
+        }
+    }
+
+    public void CloseAll()
+    {
+        if (this.popups.Count == 0)
+        {
+            return;
+        }
+        for (int i = this.popups.Count - 1; i >= 0; i--)
+        {
+            Destroy(this.popups[i].gameObject);
+        }
+        this.popups.Clear();
         SetBackBlock();
     }
 
@@ -58,10 +98,28 @@
         return this.popups.Count > 0 ? this.popups[this.popups.Count - 1] : null;
     }
 
+    public bool IsOpen(PopupType type)
+    {
+        return this.popups.Exists(p => p.type == type);
+    }
+
     // The back block starts active, so that it registers itself, and is hidden until a popup opens.
     void Start()
     {
+        this.lastSceneType = SceneControlManager.Instance.currentSceneType;
         SetBackBlock();
+    }
+
+    // Popups belong to the scene they were opened in; without this they would stay on screen after the scene changes.
+    private void CloseOnSceneChange()
+    {
+        SceneType sceneType = SceneControlManager.Instance.currentSceneType;
+        if (sceneType == this.lastSceneType)
+        {
+            return;
+        }
+        this.lastSceneType = sceneType;
+        CloseAll();
     }
 
     private void SetBackBlock()
@@ -81,6 +139,7 @@
 
     void Update()
     {
+        CloseOnSceneChange();
         if (!Input.GetKeyDown(KeyCode.Escape))
         {
             return;
